The hero detail panel mixes two ways of finding a hero. The stats and buttons come from a search by role_id, but the experience bar assumes the hero sits at ID minus 1001. If the data is ever out of ID order, the bar shows another hero's progress.

An ID with no matching hero still fills the panel from an empty record, shows the first hero's level and lock state, and offers a purchase.

At the level cap, the bar is measured against the cost of a level that does not exist.

Wanted:
- Every part of the panel follows the hero that was actually found.
- An unknown ID leaves the panel blank with no actions.
- A max-level hero shows a full bar.

InitWLWData finds the hero with a linear search over player.Roledata, matching data.role_id against the requested roleID. It keeps both the matching Role_Info and the array index. Labels, level and lock state all read through that index, so they follow the hero that was found. SetTiao does not. It receives the ID again and works out the index itself as id-1001. The old comment says outright that this only works if Roledata is in ID order.

Nothing in the search guarantees that order. The search would be pointless if the order were guaranteed. So the two halves of the panel can disagree.

Take a Roledata where entry 0 holds role 1002 and entry 1 holds role 1001. Today InitWLWData(1001) finds index 1 and shows 1001's level and stats. SetTiao(1001) then reads Roledata[0], so the bar shows 1002's experience against 1002's next-level cost. After the change, the index found by the search is passed straight into SetTiao, and the bar reads Roledata[1] like everything else.

The second weakness is the not-found case. The loop starts with info set to a fresh Role_Info and index set to 0. When no entry matches, both stay that way. The panel then shows a default record's name, attack, armour, hp and gold, next to entry 0's Role_lv. The three-way branch also uses entry 0's Role_suo. If the first hero is unlocked, the deploy button appears for a hero that does not exist. If it is locked, the unlock button appears with the empty record's gold price. The caller passes player.GengHuanID, which is probably always a real hero. Still, the panel should not invent a hero when it is handed a stale or wrong ID.

I want the search pulled out into a FindRoleIndex helper that returns -1 when nothing matches. InitWLWData then branches early. On -1 it calls ShowNoRole and returns. That helper:
- clears the portrait sprite;
- hides every model and skill button;
- blanks the name, stat, level and level-label texts;
- deactivates the deployed marker, the deploy button, the unlock button, the experience group and the level-up pack.

For a found hero, info comes from Roledata[index].data, as it does today.

I considered making SetTiao search by ID itself. That would mean a second search per redraw, and two code paths that could still drift apart. Passing the index is simpler and makes the agreement structural. SetTiao is private, so changing its parameter from an ID to an index affects no other file.

The deployed and unlocked branches today are identical except for the deployed marker and the deploy button. Each sets the unlock button off and the experience group on. Each repeats the Role_lv >= 100 test for the level-up pack, then calls SetTiao. I am folding them into ShowOwnedState(index, deployed). It sets YichuzhanObject to deployed and ChuZhanButton to the opposite. The pack becomes a single SetActive whose argument is Role_lv below the cap, which is exactly the negation of the old test. The order of the branch conditions does not change. The deployed check comes first and ignores Role_suo, as before, and the locked branch keeps its own lines and still writes info.role_gold into JieSuoGold.

The literal 100 appears in both owned branches. The experience bar also needs to know about the cap, so I am giving it a name, MaxRoleLv, as a private const right next to libao_shengji. It is private, so nothing outside depends on it.

The third weakness is the bar at the cap. Today a level-100 hero gets Role_exp divided by player.GetWLWexp(101). I do not know what that returns past the table. It is probably zero or some unrelated value, which gives infinity, NaN or a misleading fraction. With the change, SetTiao returns a fill of 1 as soon as Role_lv reaches MaxRoleLv.

For a level-100 hero with 0 exp, today's bar is 0 divided by whatever GetWLWexp(101) yields. That is NaN if it yields 0. The new bar is simply full. This matches the level-up pack already disappearing at that level.

I am also treating a non-positive next-level cost as full. A division by it cannot mean anything, and a full bar is the least misleading thing to draw. I am casting the result of GetWLWexp to float the same way the existing division does, so the code compiles whatever numeric type it returns.

For an ordinary case nothing changes, as long as the hero sits at ID minus 1001. A level-5 hero with 30 exp, whose level-6 cost is 120, still shows 30 over 120, a fill of 0.25.

InitMoxing keeps its ID-minus-1001 mapping. The model and skill-button arrays are built from a fixed list counted from 1001, so there the mapping is part of how those arrays are laid out, not an assumption about Roledata. I am leaving it alone. ShowNoRole hides those arrays with its own loop rather than calling InitMoxing with a made-up ID.

The file's header comment says the method picks one of three button states, and that SetTiao fills the bar. I am extending it to mention:
- the cleared panel for an unknown ID;
- the full bar from the cap on.

The old comments about the search keeping index 0, and about SetTiao needing ID order, become false once the code changes. They go away with the code they describe.

Callers keep the same public surface. InitWLWData(int), InitMoxing(int) and every public field keep their names and types. The wiring that assigns the fields and adds components to libao_shengji and JieSuoButton is unaffected. JieSuo_string and JiesuoText_string stay untouched, because nothing here drives them today.

A test should pin down three things:
- With Roledata shuffled out of ID order, the fill for a hero equals that hero's own Role_exp over its own next-level cost.
- A level-100 hero gets a fill of exactly 1 and the pack hidden.
- An ID absent from Roledata leaves all three action objects inactive, the experience group inactive and the name text empty.

@@ -1,8 +1,10 @@
 /*
  * Redraws the hero detail panel for one role ID from Player data: portrait, model and skill
  * button, stats, level and a label. It then picks one of three button states: deployed, unlocked
- * (Role_suo) or locked with the hero's gold price. SetTiao fills the experience bar, and
- * InitMoxing shows only the model at index ID minus 1001.
+ * (Role_suo) or locked with the hero's gold price. An ID with no entry in Roledata clears the
+ * panel and hides every button instead. SetTiao fills the experience bar of the entry found by
+ * the search (full from the level cap on), and InitMoxing shows only the model at index ID
+ * minus 1001.
  */
 using UnityEngine;  
 using UnityEngine.UI;  
@@ -37,23 +39,21 @@
 	//礼包升级
 	public GameObject libao_shengji;
 
+	//英雄等级上限:达到后隐藏礼包升级,经验条显示为满
+	private const int MaxRoleLv = 100;
+
 	public void InitWLWData(int roleID){
 
 
 		Player player = Player.GetInstance();
 
-		Role_Info info = new Role_Info();
-
-		int index = 0;
-		// Linear search by role_id; if nothing matches, info keeps its freshly built value and index
-		// stays 0, so entry 0's level is shown.
-		for(int i = 0;i<player.Roledata.Length;i++){
-			if(player.Roledata[i].data.role_id == roleID){
-				info = player.Roledata[i].data;
-				index = i;
-				break;
-			}
+		int index = FindRoleIndex(roleID);
+		// No hero with this role_id: show nothing rather than a made-up hero.
+		if(index < 0){
+			ShowNoRole();
+			return;
 		}
+		Role_Info info = player.Roledata[index].data;
 		string stringname = "Image/"+roleID;
 		// The portrait sprite is loaded from Resources at Image/ plus the ID, e.g. Image/1003.
 		name.overrideSprite = Resources.Load( stringname.Trim(), typeof(Sprite) ) as Sprite;
@@ -67,31 +67,10 @@
 
 		// 已出战
 		if(player.player_roleID == roleID){
-			YichuzhanObject.SetActive(true);
-			ChuZhanButton.SetActive(false);
-			JieSuoButton.SetActive(false);
-			jingyan.SetActive(true);
-			// The level-up pack entry is hidden from level 100 up.
-			if(player.Roledata[index].Role_lv >= 100){
-				libao_shengji.SetActive(false);
-			}
-			else{
-				libao_shengji.SetActive(true);
-			}
-			SetTiao(roleID);
+			ShowOwnedState(index, true);
 		}
 		else if(player.Roledata[index].Role_suo == true){
-			YichuzhanObject.SetActive(false);
-			ChuZhanButton.SetActive(true);
-			JieSuoButton.SetActive(false);
-			jingyan.SetActive(true);
-			if(player.Roledata[index].Role_lv >= 100){
-				libao_shengji.SetActive(false);
-			}
-			else{
-				libao_shengji.SetActive(true);
-			}
-			SetTiao(roleID);
+			ShowOwnedState(index, false);
 		}
 		else{
 			// Locked: only the unlock button and its gold price show, and no experience bar is
@@ -104,15 +83,20 @@
 			JieSuoGold.text = (info.role_gold).ToString();
 		}
 	}
-	private void SetTiao(int id){
+	private void SetTiao(int index){
 		Player player = Player.GetInstance();
-		// Unlike InitWLWData, this indexes Roledata by ID minus 1001, so the array must be in ID
-		// order.
-		int index = id-1001;
-
-
+		// 满级后没有下一级经验,经验条直接显示为满
+		if(player.Roledata[index].Role_lv >= MaxRoleLv){
+			RoleExpTiao.fillAmount = 1f;
+			return;
+		}
+		float need = (float)player.GetWLWexp(player.Roledata[index].Role_lv+1);
+		if(need <= 0f){
+			RoleExpTiao.fillAmount = 1f;
+			return;
+		}
 		// Fill is the hero's exp over GetWLWexp of the next level, e.g. 30 of 120 gives 0.25.
-		RoleExpTiao.fillAmount = (float)player.Roledata[index].Role_exp/(float)player.GetWLWexp(player.Roledata[index].Role_lv+1);
+		RoleExpTiao.fillAmount = (float)player.Roledata[index].Role_exp/need;
 	}
 	public void InitMoxing(int id){
 		int key  = id-1001;
@@ -151,5 +135,46 @@
 		
 		return lvName;
 	}
+	/// <summary>
+	/// Index of the Roledata entry whose role_id equals roleID, or -1 if there is none.
+	/// </summary>
+	private int FindRoleIndex(int roleID){
+		Player player = Player.GetInstance();
+		for(int i = 0;i<player.Roledata.Length;i++){
+			if(player.Roledata[i].data.role_id == roleID){
+				return i;
+			}
+		}
+		return -1;
+	}
+	// 已解锁的英雄:出战中或可出战,显示经验条,未满级时显示礼包升级
+	private void ShowOwnedState(int index, bool deployed){
+		Player player = Player.GetInstance();
+		YichuzhanObject.SetActive(deployed);
+		ChuZhanButton.SetActive(!deployed);
+		JieSuoButton.SetActive(false);
+		jingyan.SetActive(true);
+		libao_shengji.SetActive(player.Roledata[index].Role_lv < MaxRoleLv);
+		SetTiao(index);
+	}
+	// 找不到英雄数据:清空面板,隐藏模型和所有按钮
+	private void ShowNoRole(){
+		name.overrideSprite = null;
+		for(int i = 0;i<role.Length;i++){
+			role[i].SetActive(false);
+			skillbutton[i].SetActive(false);
+		}
+		roleName.text = string.Empty;
+		Atk.text = string.Empty;
+		Armor.text = string.Empty;
+		Hp.text = string.Empty;
+		RoleLv.text = string.Empty;
+		RolelvName.text = string.Empty;
+		YichuzhanObject.SetActive(false);
+		ChuZhanButton.SetActive(false);
+		JieSuoButton.SetActive(false);
+		jingyan.SetActive(false);
+		libao_shengji.SetActive(false);
+	}
 
 }
